When an inventory allocation is rejected, the user sees only the last problem found among the detail lines. Each failing check there overwrites the message before it, so an order with several bad lines has to be corrected and resubmitted one fault at a time. The location complaints also do not say which line they concern.

Please report every detail-line problem together, each set apart by a line break, also where requirement-row problems follow. Location complaints should name the item of the line. What counts as valid must not change, and existing wordings should remain recognisable.

The detail-line checks write their result with a plain assignment to e.BrokenDescription. The quantity check, the source location check and the two target location checks all do this inside a ForEach, so each failure wipes out whatever was recorded before it. That includes earlier failures on the same line, failures on earlier lines, and the result of the header flag check, which runs first. The requirement rows behave differently: they use += and end each text with a break. So the rule already has a notion of reporting several problems, but only its second half applies it.

Take an order whose header SourceWHId is 1, with two detail lines. The first has item A01 and an AssignQty of 0; the second has item B02, a valid quantity and a source location whose WarehouseId is 2. Today the first line sets the quantity message for A01, then the second replaces it with 明细行中的来源库位不是表头填写的来源仓库下的库位. The user learns that some line has a wrong source location, not which one, and hears nothing about A01 until the next attempt.

With the new lines the same order gives 明细行物料[A01]的调拨数量不能小于等于0,请修改调拨数, then </br>, then 物料[B02]：明细行中的来源库位不是表头填写的来源仓库下的库位. Both faults appear, in the order the lines are checked, and the second one points at a line the user can find.

Simply turning = into += would not be enough. The detail texts carry no break at the end, so they would run into each other. That problem already exists at the seam between the two halves: if line A01 has quantity 0 and a requirement row for A01 has a RequireQty of 0, the description today reads 请修改调拨数需求行物料[A01] with nothing in between. So the separator has to be handled wherever text is added, and the requirement rows must go through the same path as the detail lines.

I could append </br> inside each detail literal, as the requirement rows do. I decide against it because those literals are passed to L10N and L10nFormat, where they probably serve as lookup keys for translations; altering them could quietly lose an existing translation. It would also leave a trailing break on a lone quantity failure that has none today. Instead a small AppendBroken method puts the break in front of a new message, and only when there is already text that does not end with one.

That condition makes the method fit both halves. Requirement texts keep their built-in </br>, so two of them in a row still produce exactly one break between them, as now. A requirement text arriving after a detail text gets the missing break. A quantity failure alone comes out unchanged, because the description is empty when it arrives. If a translated requirement text happens to lack the ending break, the next message still starts on its own line.

For the location checks I put the item in front as a separate piece, 物料[{0}]：, and leave the existing sentence whole, again so that its key survives. AppendDetailBroken does this for all three location messages. The quantity message already names its item, so it goes straight to AppendBroken. The item code is read only once a location check has failed, which matters because reading p.Item for every healthy line could mean extra loading if that reference is fetched on demand.

There is an edge case around a missing item. The location checks today never touch p.Item, so a line without an item but with a wrong location gets a message instead of an exception. I keep that by passing p.Item?.Code and dropping the prefix when the code is null or empty. The quantity check reads p.Item.Code directly and I leave that as it is. Two lines with the same item and the same fault yield the same sentence twice, which matches how requirement rows already repeat and tells the user that two lines need attention.

None of the conditions change, so an order is accepted or refused exactly as before; only the text grows. Appending does rely on BrokenDescription starting out empty for each validation. The requirement rows already depend on that, so it is probably safe, but it is worth checking how RuleArgs is created. A screen that shows the message also has to cope with more text from a large order, though requirement rows can already produce long descriptions. The comment at the top describes the overwriting behaviour and has to be rewritten.

A test should pin the two-line example above with its exact text, and a single zero-quantity line producing the old message with no break. It should also cover one line failing both its source and target checks, a detail failure followed by a requirement failure with exactly one break between them, two requirement failures without a doubled break, and a wrong location on a line with no item. An order with Shifting as its type deserves its own case, since its target check compares against SourceWHId and has its own sentence.

@@ -3,9 +3,10 @@
  * RuleArgs.BrokenDescription. The header flag is checked against the requirement rows first. Each
  * detail line is then checked for its quantity and for whether its locations belong to the header
  * warehouses. Each requirement row is then checked for quantity, extended property, and the
- * warehouse of its area and location. Detail-line failures assign the message, so a later failure
- * replaces an earlier one, while requirement-row failures append with a </br> break onto whatever
- * text is already there.
+ * warehouse of its area and location. Detail-line and requirement-row failures are all appended to
+ * the text that is already there, with a </br> break between two messages, so one validation shows
+ * every problem of the order. Location failures of a detail line are prefixed with the item code of
+ * that line.
  */
 using CYVIVO;
 using CYVIVO.ManagedProperty;
@@ -40,6 +41,38 @@
             Property = Entity.IdProperty;
         }
 
+        /// <summary>
+        /// 验证信息之间的换行标记
+        /// </summary>
+        private const string LineBreak = "</br>";
+
+        /// <summary>
+        /// 追加一条验证信息，保留之前已有的信息
+        /// </summary>
+        private static void AppendBroken(RuleArgs e, string message)
+        {
+            // Requirement-row texts already end with the break, so it is only added when the text
+            // collected so far does not end with one.
+            if (!string.IsNullOrEmpty(e.BrokenDescription) && !e.BrokenDescription.EndsWith(LineBreak))
+            {
+                e.BrokenDescription += LineBreak;
+            }
+            e.BrokenDescription += message;
+        }
+
+        /// <summary>
+        /// 追加一条明细行验证信息，并在前面标明该行的物料
+        /// </summary>
+        private static void AppendDetailBroken(RuleArgs e, string itemCode, string message)
+        {
+            // A line without an item is still reported, only without the prefix.
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                message = "物料[{0}]：".L10nFormat(itemCode) + message;
+            }
+            AppendBroken(e, message);
+        }
+
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var invallocate = entity as InventoryAllocate;
@@ -55,13 +88,13 @@
                     // Zero counts as invalid too: an AssignQty of 0 fails, 0.5 passes.
                     if (p.AssignQty <= 0)
                     {
-                        e.BrokenDescription = "明细行物料[{0}]的调拨数量不能小于等于0,请修改调拨数".L10nFormat(p.Item.Code);
+                        AppendBroken(e, "明细行物料[{0}]的调拨数量不能小于等于0,请修改调拨数".L10nFormat(p.Item.Code));
                     }
                     // A line without a source location skips this check; otherwise that location's
                     // WarehouseId must equal the header SourceWHId.
                     if (p.SourceStorageLocation != null && invallocate.SourceWHId != p.SourceStorageLocation.WarehouseId)
                     {
-                        e.BrokenDescription = "明细行中的来源库位不是表头填写的来源仓库下的库位".L10N();
+                        AppendDetailBroken(e, p.Item?.Code, "明细行中的来源库位不是表头填写的来源仓库下的库位".L10N());
                     }
                     // For Shifting orders the target location must sit in the source warehouse;
                     // for every other order type it must sit in the target warehouse. A null
@@ -70,7 +103,7 @@
                     {
                        if(p.TargetLocation != null && invallocate.TargetWHId != p.TargetLocation.WarehouseId)
                        {
-                            e.BrokenDescription = "订单类型不是两步调拨时,明细行中的目标库位不是表头填写的目标仓库下的库位".L10N();
+                            AppendDetailBroken(e, p.Item?.Code, "订单类型不是两步调拨时,明细行中的目标库位不是表头填写的目标仓库下的库位".L10N());
                        }
 
                     }
@@ -78,7 +111,7 @@
                     {
                         if (p.TargetLocation != null && invallocate.SourceWHId != p.TargetLocation.WarehouseId)
                         {
-                            e.BrokenDescription = "订单类型是两步调拨时,明细行中的目标库位不是表头填写的来源仓库下的库位".L10N();
+                            AppendDetailBroken(e, p.Item?.Code, "订单类型是两步调拨时,明细行中的目标库位不是表头填写的来源仓库下的库位".L10N());
                         }
                     }
                 });
@@ -90,22 +123,22 @@
                     // checks; a RequireQty of 0 fails here as well as negatives.
                     if (p.Item != null && p.RequireQty <= 0)
                     {
-                        e.BrokenDescription += "需求行物料[{0}]的需求数不能小于0,请修改需求数</br>".L10nFormat(p.Item.Code);
+                        AppendBroken(e, "需求行物料[{0}]的需求数不能小于0,请修改需求数</br>".L10nFormat(p.Item.Code));
                     }
                     if (p.Item != null && p.Item.EnableExtendProperty && p.ItemExtProp.IsNullOrEmpty())
                     {
-                        e.BrokenDescription += "物料[{0}]启用了扩展属性，需求页签的物料扩展属性栏位不能为空</br>".L10nFormat(p.Item.Code);
+                        AppendBroken(e, "物料[{0}]启用了扩展属性，需求页签的物料扩展属性栏位不能为空</br>".L10nFormat(p.Item.Code));
                     }
                     // Both the appointed area and the appointed location of a requirement row are
                     // compared with the source warehouse, not the target; a null reference skips
                     // its own check.
                     if (p.StorageArea != null && invallocate.SourceWHId != p.StorageArea.WarehouseId)
                     {
-                        e.BrokenDescription +=  "需求行的指定库区不是表头填写的来源仓库下的库区</br>".L10N();
+                        AppendBroken(e, "需求行的指定库区不是表头填写的来源仓库下的库区</br>".L10N());
                     }
                     if (p.AppointLocation != null && invallocate.SourceWHId != p.AppointLocation.WarehouseId)
                     {
-                        e.BrokenDescription +=  "需求行的指定库位不是表头填写的来源仓库下的库位</br>".L10N();
+                        AppendBroken(e, "需求行的指定库位不是表头填写的来源仓库下的库位</br>".L10N());
                     }
                 });
             }
